The set-end-point command can only place an end point at absolute coordinates. Someone who wants to shift it by a known distance has to look up the present position and do the sum by hand, which is tedious and easy to get wrong.

Please let the command take an optional fourth parameter, the word `relative` in any letter case, that makes the two values offsets from the object's present end point. This should work for plain and unit-based input. Any other fourth parameter, or a relative move on an unknown object, must be refused. The three-parameter form must behave as it does today.

Today the command understands one form only: a key, then X, then Y. `Execute`, `ExecuteAtUnitConsideration` and `IsEntryCatetaker` each compare `anal.Parameters.Count` with 3 and refuse anything else. The parsed numbers are always taken as the destination, so nothing in the input can say "this far from where it is now". To nudge an end point, a user must first find out its coordinates and add the distance before typing the command.

A concrete case shows the gap. Suppose object 7 has its end point at (1000, 2000) and should move by 100 in X and -50 in Y. With the parameters `7 100 -50 relative`, the count is 4, so `Execute` returns `OperationResult.IllegalIndices` and the entry check returns `NotEnter`. Dropping the last word gives `7 100 -50`, which is accepted but asks for the point (100, -50). With the new form the four parameters lead to (1100, 1950), while the three-parameter input still means (100, -50).

I prefer a trailing word to a separate command. The key, the parsing and the final assignment are the same in both forms, and only the origin of the two numbers differs. A separate command would also need a place in the command set, well outside this class. Since four parameters are always refused now, giving one particular fourth value a meaning takes nothing away from input that works today. I compare the word without regard to letter case, because a typed option should not fail over a capital letter.

The count test appears in three methods, and they have to agree. If the entry check accepted less than `Execute`, the new form would be turned away before it could run; if it accepted more, entries would pass only to fail on execution. So I put the rule into `HasExpectedParameters`: exactly three parameters, or four whose last one is the word. The entry check still does not parse the numbers, so malformed coordinates keep showing up at execution, and its comment should go on saying so.

`ConvertArgs` fills one integer and two coordinates. I do not know that it tolerates a longer list, and I would rather not rest the feature on that. Passing only the first three entries as a list keeps its input the same shape in both forms. `Parameters` is probably an ordinary list of strings, which makes `Take(3).ToList()` a natural fit, but the accepted argument type still has to be checked when building. Those calls and the case-insensitive comparison need `System.Linq` and `System`.

For the arithmetic I want one formula rather than two branches in each method. `TryGetBasePoint` yields (0, 0) for the absolute form and the object's present end point for the relative one, and the callers add the parsed values to it. For absolute input the helper returns before any lookup, so adding zero leaves the numbers alone and an unknown key takes the same route as before. For relative input an unknown key has no point to start from, so the helper reports failure: `Execute` answers `IllegalIndices` and the unit path answers `false`.

Units need care over the order of operations. The stored point is probably already in internal units, since the unit path converts its values with `SomeUnit2Du` before forwarding them. Only the typed offset may therefore be converted, and the base is added afterwards. Adding first would convert the stored coordinate a second time. If an offset of 2 converts to 200 and the present X is 1000, the forwarded X has to be 1200. The call to `SetEndPoint.Exucecute` receives the finished absolute point, so it needs no notion of a relative move and the offset cannot be applied twice.

`Execute` likewise hands `ApplyEndPoint` a finished point, so that method can keep its signature and its single `BeginMemorizing` call, which the header comment describes. Reading the base point changes nothing on the object, so undo should probably bring back the old position as it does after an absolute move. The header comment itself has to change, because it speaks of exactly three parameters.

A test should pin the absolute form at (100, -50) and the relative form at (1100, 1950) from the same starting point, with the word in mixed case at least once. It should run the relative form twice and expect (1200, 1900), which shows that the base is read afresh each time. Further cases should cover a different fourth word, five parameters, an unknown key with a relative move, and a unit-based offset where only the offset is converted. The entry check should accept the four-parameter form only with the right word.

@@ -1,11 +1,15 @@
 /*
  * Moves the end point of one schematic object, chosen by integer key, to new X and Y coordinates
- * taken from exactly three parameters. Execute parses the coordinates as longs, and ApplyEndPoint
+ * taken from the first three parameters. An optional fourth parameter, "relative", turns the two
+ * values into offsets that are added to the object's present end point. Any other fourth parameter
+ * is refused. Execute parses the coordinates as longs, and ApplyEndPoint
  * stores them unconverted. ExecuteAtUnitConsideration parses them as doubles and converts each one
  * with UnitConverterD.SomeUnit2Du using window.SchematicEnvironment.Unit. It then forwards them to
  * window.CommandManager.Commands.SetEndPoint.Exucecute. ApplyEndPoint calls BeginMemorizing once,
  * then writes both coordinates and refreshes the view.
  */
+using System;
+using System.Linq;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data.Memento;
 using Renrano.Interface.Manager;
@@ -25,20 +29,27 @@
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
 
-            // Three parameters are required: the key, followed by X and then Y.
-            if (anal.Parameters.Count != 3) return OperationResult.IllegalIndices;
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out long val1, out long val2)) return this.ApplyEndPoint(window, val, val1, val2, mgr);
+            // The key comes first, followed by X and then Y. A fourth parameter is accepted only
+            // when it asks for a relative move.
+            if (!HasExpectedParameters(anal)) return OperationResult.IllegalIndices;
+            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters.Take(3).ToList(), out int val, out long val1, out long val2))
+            {
+                if (!TryGetBasePoint(window, anal, val, out long baseX, out long baseY)) return OperationResult.IllegalIndices;
+                return this.ApplyEndPoint(window, val, baseX + val1, baseY + val2, mgr);
+            }
             return OperationResult.IllegalIndices;
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (anal.Parameters.Count != 3) return false;
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out double val1, out double val2))
+            if (!HasExpectedParameters(anal)) return false;
+            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters.Take(3).ToList(), out int val, out double val1, out double val2))
             {
+                if (!TryGetBasePoint(window, anal, val, out long baseX, out long baseY)) return false;
                 // Both coordinates are converted with the same environment unit, which is read at
-                // the time of the call.
-                window.CommandManager.Commands.SetEndPoint.Exucecute(val, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, val1), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, val2));
+                // the time of the call. The base point is added after the conversion, so the
+                // forwarded point is always absolute.
+                window.CommandManager.Commands.SetEndPoint.Exucecute(val, baseX + UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, val1), baseY + UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, val2));
                 return true;
             }
 
@@ -62,10 +73,34 @@
 
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // The required count is three, matching Execute. Parse failures show up only when the
+            // The accepted parameters match Execute. Parse failures show up only when the
             // command executes.
-            if (anal.Parameters.Count != 3) return CommandEntryType.NotEnter;
+            if (!HasExpectedParameters(anal)) return CommandEntryType.NotEnter;
             return CommandEntryType.RecordAndDetailCommand;
+        }
+
+        private static bool HasExpectedParameters(CommandAnalyzer anal)
+        {
+            return anal.Parameters.Count == 3 || IsRelative(anal);
+        }
+
+        private static bool IsRelative(CommandAnalyzer anal)
+        {
+            return anal.Parameters.Count == 4 && string.Equals(anal.Parameters.Last(), "relative", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives the point the parsed values are added to: the origin for absolute coordinates, the
+        // present end point for a relative move. Fails only if a relative move has no such object.
+        private static bool TryGetBasePoint(IDataCore window, CommandAnalyzer anal, int val, out long baseX, out long baseY)
+        {
+            baseX = 0;
+            baseY = 0;
+            if (!IsRelative(anal)) return true;
+            if (!window.DataManager.AllObjectsContainsKey(val)) return false;
+            AbstractData targetObject = window.DataManager.AllObjectsGetObject(val);
+            baseX = targetObject.SharedEndPointX;
+            baseY = targetObject.SharedEndPointY;
+            return true;
         }
 
         public override string ToString()
